The empire picker popup for espionage says the same things several times over. The espionage state lookup is spelled out in two methods, an empire's disposition row does work whose result is never used, and the diplomatic status text repeats its relationship lookup, its localization call and the whole truce formatting for the sake of a different text key. This makes wording or status changes easy to get half right. Please simplify it so each of these is expressed once. The popup must show exactly the same rows, texts and log message as today, and existing callers must keep working unchanged.

The popup's code works, so this is about how many places I have to read and touch to change one thing. The worst spot is the status text. For a truce the code asks localCiv for its relationship with civ twice, once to get the status and once to get the remaining turns. It then has two nearly identical Localization.Format calls that differ only in the key. The other four statuses each carry their own full Localization.Get().GetText call around a literal.

The same habit shows up in smaller form elsewhere. The expression UIManager.Get().GetState<UIStateEspionage>(0, string.Empty) appears once where the row needs LocalCiv and again where a selected empire ID is handed over. Both spell out the same two arguments, which say nothing about the intent. If the way of reaching that state ever changes, both have to follow, and nothing ties them together.

The disposition part has leftovers rather than duplication. dispositionBar starts at -1f and is overwritten before anything reads it, so the initial value only suggests a fallback that does not exist. After the bar is appended, a local called relationshipWith is filled from targetEmpire.GetRelationshipWith(localCiv) and then ignored, because the next line calls GetDiplomaticStatus with the empire alone. A reader naturally wonders whether the status is meant to use it, and the comment at the top of the row says it deliberately looks in the other direction.

For the status text I let the switch choose a key and do the lookup once after it. The relationship goes into a local, so the status and the truce turns come from the same object. PEACE, NEUTRAL, ATWAR and ALLIED each assign textKey and break, while TRUCE returns early because it needs formatting with a number. The unmatched case becomes a default branch that logs the same message and returns "INVALID". With that branch returning, the compiler can also verify that textKey is assigned whenever the final line is reached.

Building the key from the enum name would be shorter still, but it would be wrong. ATWAR maps to DIPLOMATIC_STATUS_WAR and ALLIED maps to DIPLOMATIC_STATUS_ALLIANCE, so the names do not line up with the keys. It would also stop anyone from finding a key by searching for it. A static dictionary would work, but TRUCE would still need its own path and the unknown status a failed lookup, so the switch stays the plainer form.

The truce wording moves into a small private helper that takes the number of turns. It picks the singular or plural key with one condition and has a single Format call. I considered keeping this inside the switch case, but then the case would hold its own local key beside the outer one, and the two would be easy to confuse. Taking an int rather than the relationship keeps the helper about wording only.

Two truce values show that nothing moves. With one turn left, the present code enters the branch for truceTurnsLeft == 1 and formats DIPLOMATIC_STATUS_TRUCE_SINGULAR with 1; the new helper selects that same key and passes the same 1. With four turns left, the present code falls past the branch and formats DIPLOMATIC_STATUS_TRUCE with 4, and so does the helper. Zero turns also takes the plural key in both forms, since the comparison is strictly with one.

For the bar, a disposition of 0 gives (0 + 1) * 0.5, which is 0.5, before and after. A disposition of -1 gives 0 and is lifted to 0.07 by Math.Max, again in both forms. The expression itself is untouched; it simply becomes the initializer of dispositionBar. The variable stays a float, so the value is appended as the same type and the movie receives the same field in the same position.

Dropping the unused relationshipWith needs a moment's thought, because a method call can have effects. The identical call, on the same empire with the same argument, is made while computing the disposition just before. If GetRelationshipWith created a missing relationship on first use, that would already have happened by then, and a null result would already have thrown. The same reasoning covers fetching the relationship once for a truce, assuming GetRelationshipWith hands back the same relationship on each call, which is probably how it works.

The state lookup gets a private static helper, GetEspionageState. It fetches the state every time instead of keeping it in a field, since a stored reference could outlive the state it points to and that would be a change in behaviour. In the loop that fills the list, the index is used only to fetch the element, so a foreach over the same array says the same thing in the same order. An empty array still produces no rows.

The public surface has to hold still. The espionage UI state passes an array of eligible empires to FillTargetList and then calls OpenPopup, and neither signature changes. OnEmpireSelected is probably invoked from the Flash movie by name, so it keeps its name and parameter, and it still informs the state before it sends "Close". The two new methods are private, so nothing outside can come to depend on them.

A test should pin the key chosen for each status, particularly WAR for ATWAR and ALLIANCE for ALLIED, because those are the ones a later tidy-up could break. It should cover truces of one turn and of several, and a status value outside the known ones, which must log "Invalid Diplomatic Status!" and return "INVALID". For the row, comparing the complete string built for a couple of empires, one of them with a disposition of -1, would catch any field that went missing or changed order.

@@ -32,9 +32,8 @@
 	public void FillTargetList(MajorCivilization[] empires)
 	{
 		FlashString.Clear();
-		for (int i = 0; i < empires.Length; i++)
+		foreach (MajorCivilization targetEmpire in empires)
 		{
-			MajorCivilization targetEmpire = empires[i];
 			this.FillEmpireData(targetEmpire);
 		}
 		FlashString.Append(string.Empty);
@@ -49,23 +48,26 @@
 		// Disposition is read from the target empire's relationship toward the espionage state's
 		// local civilization, while GetDiplomaticStatus looks up the reverse direction, from the
 		// universe's local player toward the target.
-		MajorCivilization localCiv = UIManager.Get().GetState<UIStateEspionage>(0, string.Empty).LocalCiv;
+		MajorCivilization localCiv = GetEspionageState().LocalCiv;
 		FlashString.PushStruct();
 		FlashString.Append(targetEmpire.ID);
 		FlashString.Append(targetEmpire.race.logo);
 		FlashString.Append(targetEmpire.race.color);
 		FlashString.Append(targetEmpire.Name);
-		float dispositionBar = -1f;
 		// Maps disposition d to (d + 1) * 0.5 with a floor of 0.07: d = 0 gives 0.5, and d = -1
 		// gives 0, which is raised to 0.07.
-		dispositionBar = Math.Max((targetEmpire.GetRelationshipWith(localCiv).GetCurrentDisposition() + 1f) * 0.5f, 0.07f);
+		float dispositionBar = Math.Max((targetEmpire.GetRelationshipWith(localCiv).GetCurrentDisposition() + 1f) * 0.5f, 0.07f);
 		FlashString.Append(dispositionBar);
-		Relationship relationshipWith = targetEmpire.GetRelationshipWith(localCiv);
 		FlashString.Append(this.GetDiplomaticStatus(targetEmpire));
 		FlashString.PushStruct();
 		FlashString.Append(string.Empty);
 		FlashString.PopStruct();
 		FlashString.PopStruct();
+	}
+
+	private static UIStateEspionage GetEspionageState()
+	{
+		return UIManager.Get().GetState<UIStateEspionage>(0, string.Empty);
 	}
 
 	internal void OpenPopup()
@@ -75,7 +77,7 @@
 
 	public void OnEmpireSelected(int empireID)
 	{
-		UIManager.Get().GetState<UIStateEspionage>(0, string.Empty).OnEmpireSelected(empireID);
+		GetEspionageState().OnEmpireSelected(empireID);
 		this.CallSWFMethod("Close", new object[0]);
 	}
 
@@ -91,36 +93,39 @@
 		{
 			return Localization.Get().GetText("DIPLOMATIC_STATUS_DESTROYED");
 		}
-		Relationship.DiplomaticStatus diplomaticStatus = localCiv.GetRelationshipWith(civ).GetDiplomaticStatus();
-		switch (diplomaticStatus)
+		Relationship relationship = localCiv.GetRelationshipWith(civ);
+		string textKey;
+		switch (relationship.GetDiplomaticStatus())
 		{
 		case Relationship.DiplomaticStatus.PEACE:
-			return Localization.Get().GetText("DIPLOMATIC_STATUS_PEACE");
+			textKey = "DIPLOMATIC_STATUS_PEACE";
+			break;
 		case Relationship.DiplomaticStatus.TRUCE:
+			return GetTruceText(relationship.CeaseFireRemainingTurns());
+		case Relationship.DiplomaticStatus.NEUTRAL:
+			textKey = "DIPLOMATIC_STATUS_NEUTRAL";
+			break;
+		case Relationship.DiplomaticStatus.ATWAR:
+			textKey = "DIPLOMATIC_STATUS_WAR";
+			break;
+		case Relationship.DiplomaticStatus.ALLIED:
+			textKey = "DIPLOMATIC_STATUS_ALLIANCE";
+			break;
+		default:
+			// Any status not matched by the cases above is logged and shown as INVALID.
+			Backend.Core.Client.LogError("Invalid Diplomatic Status!");
+			return "INVALID";
+		}
+		return Localization.Get().GetText(textKey);
+	}
+
+	private static string GetTruceText(int truceTurnsLeft)
+	{
+		// A truce with exactly one turn left uses the singular text key.
+		string textKey = (truceTurnsLeft == 1) ? "DIPLOMATIC_STATUS_TRUCE_SINGULAR" : "DIPLOMATIC_STATUS_TRUCE";
+		return Localization.Format(textKey, new object[]
 		{
-			int truceTurnsLeft = localCiv.GetRelationshipWith(civ).CeaseFireRemainingTurns();
-			// A truce with exactly one turn left uses the singular text key.
-			if (truceTurnsLeft == 1)
-			{
-				return Localization.Format("DIPLOMATIC_STATUS_TRUCE_SINGULAR", new object[]
-				{
-					truceTurnsLeft
-				});
-			}
-			return Localization.Format("DIPLOMATIC_STATUS_TRUCE", new object[]
-			{
-				truceTurnsLeft
-			});
-		}
-		case Relationship.DiplomaticStatus.NEUTRAL:
-			return Localization.Get().GetText("DIPLOMATIC_STATUS_NEUTRAL");
-		case Relationship.DiplomaticStatus.ATWAR:
-			return Localization.Get().GetText("DIPLOMATIC_STATUS_WAR");
-		case Relationship.DiplomaticStatus.ALLIED:
-			return Localization.Get().GetText("DIPLOMATIC_STATUS_ALLIANCE");
-		}
-		// Any status not matched by the cases above is logged and shown as INVALID.
-		Backend.Core.Client.LogError("Invalid Diplomatic Status!");
-		return "INVALID";
+			truceTurnsLeft
+		});
 	}
 }
